While a wire is being dragged, the line manager pushes the end points to the line component on every call, even when nothing has moved since the previous call. Mouse-driven dragging calls this many times per second, and most of those calls hand the line exactly the same two points it already shows, so the line is rebuilt for nothing. Repeated draws with unchanged end points should do no work. Any real change of start, end or direction must still redraw immediately. Starting, restoring or dropping a line must still behave exactly as today.

DrawLine is the method the controller calls while the user drags from a connector. It sets the end point's z to -0.1, picks the start and end according to forward, and then always calls line[currentLine].SetLine with the pair and the slot index. The start point stays fixed for the whole drag, and the end point follows the pointer. Whenever the pointer is still, or moves only along z (which is flattened to -0.1 anyway), the line component receives the identical pair again. SetLine probably rebuilds the segment's positions or mesh, so this is the one place that does repeated, avoidable work.

My fix is to remember, for each slot, the start and end last handed to SetLine and whether that record can be trusted. A small private helper, PutLine, compares the new pair with the stored one. It returns early when the pair matches, and otherwise records the pair and calls SetLine. The third argument to SetLine is always currentLine, so keying the record by slot covers everything SetLine receives. I compare with Vector3.Equals rather than ==. Unity's == treats vectors within about 1e-5 of each other as equal, and that would silently drop tiny real movements. Equals is exact, so the only calls I skip are true repeats.

Take StartDrawLine at (1,0,0) followed by DrawLine((3,0,5), true). Today SetLine gets (1,0,-0.1) and (3,0,-0.1). A second DrawLine((3,0,7), true) flattens to the same end point and calls SetLine again with the same pair. With the new lines, the first call draws and records the pair, and the second returns before touching the component. If forward flips to false with the same points, the stored pair is (1,0,-0.1)/(3,0,-0.1) while the new one is (3,0,-0.1)/(1,0,-0.1). They differ, so it redraws. The swap behaviour therefore keeps working.

The risk is a stale record: the line's geometry could change by some path other than PutLine, and then a later draw would be skipped wrongly. So I keep the record deliberately short-lived. Both StartDrawLine overloads clear the record for the slot they leave current. In the index overload that happens after currentLine = index, because that overload switches to an existing wire's slot whose line may have been rebuilt elsewhere. DropLine, DropLine(int) and DropAllLines clear the record for every slot they free, since Drop probably resets the component. In practice the cache only spans one drag, which is exactly the hot path, and a start or drop always forces the next draw through.

DrawLineFromTo also sets width and active state, and it is likely used to restore whole lines rather than to follow the pointer. I don't want it to skip anything, so it clears the record first and then goes through PutLine. That always reaches SetLine and also stores the pair, so a DrawLine that follows and repeats it can be skipped correctly.

I considered reworking SaveLine's scan for a free slot. Its loop never sets hasFoundSpot to true, so it walks all MAX_LINES entries and lands on the last free one. But it runs once per finished connection, not per frame. Changing which slot it chooses would also alter behaviour that callers may depend on, so I leave it alone. Caching width and active flags is also off the hot path, because those are set once per start and not per frame.

Callers see no difference in results. The public signatures stay as they are, every real change of points still reaches SetLine in the same call, and Drop, LineIsActive and SetLineWidth are called exactly as before. The new arrays are sized MAX_LINES and indexed by slot, like the existing ones, which fits the comment on the pool size. A never-used slot starts with the record invalid because bool arrays default to false, so its first draw always goes through.

A test should use a line component that counts SetLine calls. It should check that two DrawLine calls with the same end point produce one call, and that a different end point or a flipped forward produces another. It should also check that a StartDrawLine, either DropLine overload, or DropAllLines between two identical draws forces the second draw to call SetLine again. Finally, DrawLineFromTo should always reach SetLine even when its points match the previous draw.

@@ -24,6 +24,15 @@
 	/// </summary>
 	float[] lineWidth = {0.08f, 0.1f, 0.06f, 0.06f, 0.1f, 0.05f};
 
+	/// <summary>
+	/// Start and end last handed to SetLine for each slot, so repeated draws with the same points
+	/// while dragging skip the line component. drawnValid is cleared whenever a slot is started
+	/// or dropped, which forces the next draw through.
+	/// </summary>
+	Vector3[] drawnStart = new Vector3[MAX_LINES];
+	Vector3[] drawnEnd = new Vector3[MAX_LINES];
+	bool[] drawnValid = new bool[MAX_LINES];
+
 	// Use this for initialization
 	void Start (){
 		for (int i=0; i<MAX_LINES; i++) {
@@ -43,12 +52,14 @@
 		currentStartPoint = startPoint;
 		line[currentLine].LineIsActive(active);
 		line[currentLine].SetLineWidth(lineWidth[type]);
+		drawnValid[currentLine] = false;
 	}
 
 	public void StartDrawLine(Vector3 startPoint, int index, bool active){
 		Debug.Log(active);
 		// Switches the current slot to index without changing its width.
 		currentLine = index;
+		drawnValid[currentLine] = false;
 		startPoint.z = -0.1f;
 		currentStartPoint = startPoint;		
 		line[currentLine].LineIsActive(active);
@@ -60,7 +71,18 @@
 		// (1,0).
 		Vector3 startPoint = forward ? currentStartPoint : endPoint;
 		Vector3 endPointEnd = forward ? endPoint : currentStartPoint;
-		line[currentLine].SetLine(startPoint, endPointEnd, currentLine);
+		PutLine(startPoint, endPointEnd);
+	}
+
+	// Hands the points to the current slot only when they differ from what it last received.
+	void PutLine(Vector3 startPoint, Vector3 endPoint){
+		if(drawnValid[currentLine] && drawnStart[currentLine].Equals(startPoint) && drawnEnd[currentLine].Equals(endPoint)){
+			return;
+		}
+		drawnStart[currentLine] = startPoint;
+		drawnEnd[currentLine] = endPoint;
+		drawnValid[currentLine] = true;
+		line[currentLine].SetLine(startPoint, endPoint, currentLine);
 	}
 
 	public void DrawLineFromTo(Vector3 startPoint, Vector3 endPoint, bool forward, bool active, int type){
@@ -71,7 +93,9 @@
 		line[currentLine].SetLineWidth(lineWidth[type]);
 		Vector3 startPointPut = forward ? currentStartPoint : endPoint;
 		Vector3 endPointPut = forward ? endPoint : currentStartPoint;
-		line[currentLine].SetLine(startPointPut, endPointPut, currentLine);
+		// Always redraw here since width and active state were just set.
+		drawnValid[currentLine] = false;
+		PutLine(startPointPut, endPointPut);
 	}
 
 	public Line SaveLine(bool active){
@@ -92,6 +116,7 @@
 	public void DropLine(){
 		line[currentLine].Drop();
 		lineUsed[currentLine] = false;
+		drawnValid[currentLine] = false;
 	}
 
 
@@ -99,12 +124,14 @@
 		// Frees the given slot; index must be within 0..29.
 		line[index].Drop();
 		lineUsed[index] = false;
+		drawnValid[index] = false;
 	}
 
 	public void DropAllLines(){
 		for(int i=0; i<MAX_LINES; i++){
 			line[i].Drop();
 			lineUsed[i] = false;
+			drawnValid[i] = false;
 		}
 	}
 
